The ReUR, ReOR and ReAR tests can open with their graphs at the wrong vertical position. The starting level is chosen for a gain curve before the configured default curve type is taken into account. A test that is set to start with ReUr, or whose fitting target only offers SPL, therefore still opens at the gain level. On first activation, the graphs should start at the level that suits the curve type the test really opens with. Positions that a test remembers from earlier use must still be restored, and the curve types themselves must not change.

The graph start level is picked in the constructor, right after the first switch, by asking whether `m_testSettings.CurveType` is a gain curve. It becomes -20 for gain and 20 for everything else. For `REOR`, `REAR` and `REUR` the curve type at that moment is always `GainFittingTarget`, because the first switch has just assigned it. The real choice comes later, when the settings are read and `CurveType` is replaced with `DefaultRemCurveType`, or with `ReUr` when that default is `None`. Nothing goes back to the start level after that, and the comment above the block says so.

There is a second moment when the curve type moves away from what the level was based on. In `Activate`, the `REAR` wrapper asks the target calculator what it supports. If the calculator offers only SPL or only gain curves, the wrapper sets the matching fitting target on the shared view model. By then both `StartY` values have already been written, so a forced SPL target opens at whatever level was derived from the provisional curve type.

Take a `REOR` wrapper whose `DefaultRemCurveType` is `ReUr`. Under the present lines the provisional type is `GainFittingTarget`, which `IsGain` presumably reports as gain, so both elements of `m_graphStartLevel` become -20. The curve type then turns into `ReUr`, and the first `Activate` still writes -20 to the left and right graphs. Under the new lines nothing is stored at construction. The first `Activate` evaluates `ReUr`, which is probably not a gain curve, and writes 20 to both. A default of `None` gives the same result, since it also ends up as `ReUr`.

Now take `REAR` with a default of `GainFittingTarget` and a calculator that supports only SPL curves. Today the graphs get -20 and the curve type then becomes `SplFittingTarget`. With the change, the calculator's answer is known first, so the level is computed for `SplFittingTarget` and is 20. When the calculator supports only gain, the forced type is `GainFittingTarget` and the level is -20, even if the settings default is `ReUr`.

The smallest repair would be to move the level block below the second switch. That fixes the settings default but not the calculator case, because the constructor cannot know what the calculator will support when the test is finally opened. The ear side or the selected target may well have changed by then. The level therefore belongs in `Activate`, where both inputs are settled, and the constructor should stop deciding it.

That leaves the question of how `Activate` tells a level the wrapper saved on its last `Deactivate` from one it has never had. At present the array always holds numbers, so the two cannot be told apart. I make the elements nullable: null means that nothing has been saved for that graph yet, and only then is the initial level used. A flag beside the array would also work, but it would have to be kept in step for two graphs. A saved value of 0 is a perfectly good position, and `??` keeps it, whereas a sentinel number could collide with a real one.

Each graph is resolved separately. If only the left graph has a saved level, the left one is restored and the right one gets the initial level. This keeps the existing promise in the comment that each wrapper has its own zoom even though the graphs are shared. That promise matters in practice, because `RemViewModel` builds its `REUR`, `REOR`, `REAR` and `REIG` wrappers over one and the same `ReXrTestViewModel`.

I considered discarding a saved level when the next activation lands on the other scale, for example when the calculator has gone from gain-only to SPL-only in between. To do that properly, the wrapper would have to know which curve was on screen when the level was saved, including any choice the user made while the test was open. I am not certain how the shared view model records such a choice, and guessing would risk throwing away a position the user wants back. So a saved level always wins, as it does today, and only the first opening changes.

The order of assignments on the shared view model deserves care. The setter for its `CurveType` may do more than store a value, possibly something that touches the graphs. I therefore split the decision from the assignment: `GetForcedCurveType` only answers the question, the two `StartY` values are written next, and the forced type is applied after them, just before `Activate(true)`. The sequence of writes the view model receives stays as it is now. Only the call to `GetTargetCalculator` moves ahead of the `StartY` writes, and it looks like a plain query.

For the answer itself I use `RemCurveType.None` to mean that nothing is forced, which matches how the settings use it for the absence of a default. The rules are unchanged. A test other than `REAR` forces nothing, nor does a missing calculator. If the calculator supports both kinds or neither, the two booleans are equal and the type from the settings is kept. Otherwise the supported kind decides between `SplFittingTarget` and `GainFittingTarget`. Comparing two named booleans also reads better than the pair of negated `Any` conditions.

The provisional `GainFittingTarget` assignment in the first switch loses its only purpose once the level is no longer read there. All three ids that receive it have `CurveType` set again from their settings further down, so the final value is the same without it. I take it out, because it is exactly the value that misled the start level, and I reword the comment on the switch, which would otherwise claim that every id gets its starting type there.

The fallback from `None` to `ReUr` is written out three times, once each for `reUrSettings`, `reArSettings` and `reOrSettings`. Since the opening curve type now directly decides where the graphs start, I want that rule in one place, so a small static helper takes the default and returns the type. The results are identical for every input. The old remark that `ReUr` may not be among the selectable types goes away too, because the list these three ids receive does contain it.

For callers, the constructor signature, the names and the curve types stay the same, so the creation of wrappers in `RemViewModel` is unaffected, and so is the module test that compares the names of the visible wrappers. The noticeable difference is the `StartY` value on a first activation whose curve type differs in kind from the provisional one. `GetInitialStartLevel` keeps the two numbers, -20 and 20, and the same `IsGain` test.

A test should activate a fresh `REOR` wrapper with a default of `ReUr` and expect 20 on both graphs, then do the same with `GainFittingTarget` and expect -20. For `REAR` it should use a calculator that supports only SPL alongside a gain default, and expect 20 together with `SplFittingTarget`, plus one that supports both kinds, where the default must survive. Finally it should move one graph to 0, deactivate and reactivate, and expect 0 to come back instead of the initial level.

@@ -56,9 +56,10 @@
     private readonly string m_name;
 
     /// <summary>
-    ///   Specifies the initial graph start level used for activate.
-    /// </summary>
-    private readonly int[] m_graphStartLevel = new int[2];
+    ///   Graph start levels (left, right) saved by the last Deactivate. An element is null until a
+    ///   level has been saved for that graph.
+    /// </summary>
+    private readonly int?[] m_graphStartLevel = new int?[2];
 
     /// <summary>
     ///   Indicates if the selection panel is shown.
@@ -107,9 +108,10 @@
       m_reXrTestViewModel = reXrTestViewModel;
       m_relatedTestViewModel = relatedTestViewModel;
       m_testId = testId;
-      // Each supported id sets its own list of selectable curve types, a starting curve type and
-      // the base test id the shared view model runs under. Any other id throws, so a wrapper
-      // always has a base id.
+      // Each supported id sets its own list of selectable curve types and the base test id the
+      // shared view model runs under. Ids with a single curve type also start with it here, while
+      // REOR, REAR and REUR take their starting curve type from the settings in the later switch.
+      // Any other id throws, so a wrapper always has a base id.
       switch (testId)
       {
         case TestId.REOR:
@@ -120,7 +122,6 @@
             RemCurveType.GainFittingTarget,
             RemCurveType.ReUr
           };
-          m_testSettings.CurveType = RemCurveType.GainFittingTarget;
           m_baseTestId = testId;
           break;
 
@@ -151,14 +152,6 @@
         default:
           throw new ArgumentException($"Wrong {nameof(testId)} {testId}");
       }
-
-      // Gain curves start the graphs at -20 and other curves at 20, judged on the curve type from
-      // the switch above. The later switch can replace the curve type from the settings, but the
-      // start level is not recalculated.
-      if (m_testSettings.CurveType.IsGain())
-        m_graphStartLevel[0] = m_graphStartLevel[1] = -20;
-      else
-        m_graphStartLevel[0] = m_graphStartLevel[1] = 20;
 
       m_name = m_testId.ToShortString();
 
@@ -175,11 +168,7 @@
             if (testId == TestId.REUR)
             {
               m_setup = new BaseSetupViewModel(SettingsResources.General_Group, reUrSettings, TestId.REUR);
-              // A settings default of None falls back to ReUr, even though it may not be in
-              // CurveTypes.
-              m_testSettings.CurveType = reUrSettings.DefaultRemCurveType == RemCurveType.None
-                ? RemCurveType.ReUr
-                : reUrSettings.DefaultRemCurveType;
+              m_testSettings.CurveType = GetStartCurveType(reUrSettings.DefaultRemCurveType);
             }
 
             m_testSettings.KemarOverlaySettings = reUrSettings;
@@ -205,9 +194,7 @@
               var setup = new BaseSetupViewModel(SettingsResources.General_Group, reArSettings, TestId.REAR);
               setup.SetupTabs.Add(new FittingSetupViewModel(FittingSettings, RemViewModel.ModuleController));
               m_setup = setup;
-              m_testSettings.CurveType = reArSettings.DefaultRemCurveType == RemCurveType.None
-                ? RemCurveType.ReUr
-                : reArSettings.DefaultRemCurveType;
+              m_testSettings.CurveType = GetStartCurveType(reArSettings.DefaultRemCurveType);
               // The threshold overlay and the MPO overlay are set only for the ReAr curve test and
               // not for its threshold variant.
               m_testSettings.ThresholdOverlaySettings = reArSettings;
@@ -228,9 +215,7 @@
             if (testId == TestId.REOR)
             {
               m_setup = new BaseSetupViewModel(SettingsResources.General_Group, reOrSettings, TestId.REOR);
-              m_testSettings.CurveType = reOrSettings.DefaultRemCurveType == RemCurveType.None
-                ? RemCurveType.ReUr
-                : reOrSettings.DefaultRemCurveType;
+              m_testSettings.CurveType = GetStartCurveType(reOrSettings.DefaultRemCurveType);
             }
 
             // This reads RemSettings again instead of using reOrSettings.
@@ -253,6 +238,55 @@
     private FittingSettings FittingSettings => m_reXrTestViewModel.RemViewModel.FittingSettings;
 
     private BaseRemViewModel RemViewModel => m_reXrTestViewModel.RemViewModel;
+
+    /// <summary>
+    ///   Gets the curve type a test starts with according to its settings.
+    /// </summary>
+    /// <param name="defaultCurveType">
+    ///   The default curve type from the settings; None falls back to ReUr.
+    /// </param>
+    private static RemCurveType GetStartCurveType(RemCurveType defaultCurveType)
+    {
+      return defaultCurveType == RemCurveType.None
+        ? RemCurveType.ReUr
+        : defaultCurveType;
+    }
+
+    /// <summary>
+    ///   Gets the level the graphs start at when no level has been saved for them yet.
+    /// </summary>
+    /// <param name="curveType">
+    ///   The curve type the test opens with.
+    /// </param>
+    private static int GetInitialStartLevel(RemCurveType curveType)
+    {
+      return curveType.IsGain() ? -20 : 20;
+    }
+
+    /// <summary>
+    ///   Gets the fitting target curve type that the target calculator imposes on the ReAr test.
+    /// </summary>
+    /// <returns>
+    ///   The imposed curve type, or None if the curve type from the settings is kept.
+    /// </returns>
+    private RemCurveType GetForcedCurveType()
+    {
+      if (m_testId != TestId.REAR)
+        return RemCurveType.None;
+
+      var targetCalculator = RemViewModel.GetTargetCalculator(RemViewModel.Earside.Index());
+      if (targetCalculator == null)
+        return RemCurveType.None;
+
+      // The calculator's target is forced only when it supports exactly one of gain or SPL; if
+      // it supports both or neither, the curve type from the settings is kept.
+      var supportsGain = targetCalculator.SupportedCurveTypes.Any(t => t.IsGain());
+      var supportsSpl = targetCalculator.SupportedCurveTypes.Any(t => t.IsSpl());
+      if (supportsGain == supportsSpl)
+        return RemCurveType.None;
+
+      return supportsSpl ? RemCurveType.SplFittingTarget : RemCurveType.GainFittingTarget;
+    }
 
     #region ITest Members
 
@@ -385,26 +419,22 @@
           ? TestId.REIG
           : TestId.REAR;
 
+      // The calculator is asked before the graphs are positioned, because a curve type forced by
+      // it also decides the initial start level.
+      var forcedCurveType = GetForcedCurveType();
+      var initialStartLevel = GetInitialStartLevel(
+        forcedCurveType == RemCurveType.None
+          ? m_testSettings.CurveType
+          : forcedCurveType);
+
       // The graph start levels are restored from what this wrapper saved on its last Deactivate,
-      // so each wrapper keeps its own zoom even though the graphs are shared.
-      m_reXrTestViewModel.RemGraphViewModelLeft.StartY = m_graphStartLevel[0];
-      m_reXrTestViewModel.RemGraphViewModelRight.StartY = m_graphStartLevel[1];
-
-      if (m_testId == TestId.REAR)
-      {
-        var targetCalculator = RemViewModel.GetTargetCalculator(RemViewModel.Earside.Index());
-        if (targetCalculator != null)
-        {
-          // The calculator's target is forced only when it supports exactly one of gain or SPL; if
-          // it supports both or neither, the curve type from the settings is kept.
-          if (!targetCalculator.SupportedCurveTypes.Any(t => t.IsGain()) &&
-              targetCalculator.SupportedCurveTypes.Any(t => t.IsSpl()))
-            m_reXrTestViewModel.CurveType = RemCurveType.SplFittingTarget;
-          else if (targetCalculator.SupportedCurveTypes.Any(t => t.IsGain()) &&
-                   !targetCalculator.SupportedCurveTypes.Any(t => t.IsSpl()))
-            m_reXrTestViewModel.CurveType = RemCurveType.GainFittingTarget;
-        }
-      }
+      // so each wrapper keeps its own zoom even though the graphs are shared. A graph without a
+      // saved level starts at the initial one.
+      m_reXrTestViewModel.RemGraphViewModelLeft.StartY = m_graphStartLevel[0] ?? initialStartLevel;
+      m_reXrTestViewModel.RemGraphViewModelRight.StartY = m_graphStartLevel[1] ?? initialStartLevel;
+
+      if (forcedCurveType != RemCurveType.None)
+        m_reXrTestViewModel.CurveType = forcedCurveType;
 
       m_reXrTestViewModel.Activate(true);
     }
